Every body position is recomputed each frame, and almost every body in the solar system uses one of the two fixed frames, the J2000 ecliptic or the J2000 equator, as its orbit frame. Even so, the position calculation asks the frame for its orientation, inverts it and rotates the vector on every call. For the ecliptic frame that rotation does nothing at all, and for the equator frame it is always the same tilt. Positions for bodies in these fixed frames should be computed without that repeated work. The results must stay exactly as they are now.

GetPosition runs for every body on every date the renderer or the sky code asks about, so it is the hottest path this class has. Today it takes the orbit position, scales it by 0.0001569612305760477, calls `_orbitFrame.getOrientation(jd)`, conjugates the returned quaternion, multiplies the vector by it, and finally negates x. The constructor does nothing about the frame beyond storing it, so the full sequence runs whatever frame was passed in.

Most bodies use one of the two static frames defined here. The sun uses `BodyMath.EclipticFrame` as its orbit frame, the moon uses `BodyMath.EquatorFrame`, satellite systems are built with `BodyMath.EquatorFrame` as the orbit frame, and the multi-ellipse bodies use the ecliptic frame for both frames. `J2000EclipticFrame.getOrientation` returns `QuaternionD.identity` regardless of date, so the conjugate and the quaternion-vector product only multiply by one and add zeros. `J2000EquatorFrame.getOrientation` ignores its tjd argument and returns the static `J2000EquatorFrameRotation`, so its conjugate is the same value on every call and only needs computing once. The work that varies per call is the orbit evaluation; the frame handling for these two frames is pure overhead: an interface call, a conjugation and, for the ecliptic case, a full rotation that changes nothing.

My plan is to classify the orbit frame once, in the main constructor, into three kinds: general, ecliptic and equator. GetPosition then switches on that kind. The ecliptic kind leaves the scaled vector as it is. The equator kind multiplies by a precomputed inverse tilt that lives next to `J2000EquatorFrameRotation` as a static field of `J2000EquatorFrame`. The general kind keeps the present code untouched, so `BodyMeanEquatorFrame` and every other frame still get queried with the date. I am also turning the scale factor, which appears both in the constructor and in GetPosition, into one constant. The constructor comment already insists that the two uses must match, and one named value makes that guaranteed instead of promised.

I considered a more aggressive route for the equator frame, namely expanding the fixed X rotation into explicit cosine and sine arithmetic on the components. That depends on the sign convention of `QuaternionD.XRotation` and of the quaternion-vector product, which are defined elsewhere, and one wrong sign would quietly flip the equator tilt for the moon and every satellite. Multiplying by the conjugate computed once keeps the same operation and the same conventions and only removes the per-call overhead, so it is the safer improvement. I also considered checking `is J2000EclipticFrame`, but a derived class could re-implement `getOrientation` through the interface. An exact `GetType()` comparison makes the fast paths apply only to these two exact classes.

Null needs care. Today a null orbit frame is accepted by the constructor and only fails when GetPosition calls `getOrientation`. Calling `GetType()` on null in the constructor would move that failure earlier, so the classification checks for null first and puts a null frame in the general kind. It then fails at the same place as before. The other two constructors pass a new `BodyMeanEquatorFrame`, which is never null and always lands in the general kind.

The new static inverse is declared after `J2000EquatorFrameRotation` in the same class, so textual static initialisation order guarantees the rotation exists when the conjugate is taken. `J2000EquatorFrameRotation` is a public, non-readonly field. If something reassigned it, the cached inverse would go stale. The rotation model code and the satellite system code only read it, so this holds today, but the comment on the new field should state that it mirrors the rotation.

Take an orbit position of (1, 0, 0) with the ecliptic frame. Today it becomes (0.0001569612305760477, 0, 0), is rotated by the identity conjugate, which should give the same components, and ends as (-0.0001569612305760477, 0, 0) after the x negation. With the new lines the rotation is skipped and the result is the same (-0.0001569612305760477, 0, 0). With the equator frame, the same input is unchanged by a rotation about x both before and after, because the same conjugated quaternion multiplies it, so it also ends as (-0.0001569612305760477, 0, 0). A vector with y or z components gets exactly the product it gets today, because the quaternion is identical and only the moment it is computed differs.

One subtle point is that on the ecliptic path the negation of x now acts on the result of `position *= PositionScale` rather than on a fresh rotation result. If `Vector3D` is a value type or its operators return new instances, as is probably the case, this makes no difference, and the old code already negated x on whatever the multiply returned.

A test should pin down that for a handful of dates and several orbits, a BodyMath built with each static frame returns exactly the same vectors as the general path applied to the same frame. The test can route a frame through a trivial wrapper class so that it falls into the general kind. It should also check that `orbitSize` equals the bounding radius times the scale constant, and that a body built with a parent still follows the date-dependent path.

@@ -2,7 +2,8 @@
  * Computes a body's position from an Orbit: the orbit position is scaled, rotated out of the orbit
  * frame at the same date and mirrored in x. The rotation model and frames are stored for the base
  * class's spin and equator orientation. Two fixed frames are also defined, a constant-tilt J2000
- * equator frame and an identity ecliptic frame, shared as static instances.
+ * equator frame and an identity ecliptic frame, shared as static instances. When the orbit frame
+ * is one of these fixed frames, its inverse orientation is resolved once instead of on every call.
  */
 using Evrerel.MathLib;
 using Evrerel.Astronomy.Planets.Celestia;
@@ -11,7 +12,13 @@
 {
     public class BodyMath : BaseBodyMath
     {
+        // Scale from orbit units to the units of returned positions.
+        const double PositionScale = 0.0001569612305760477;
+
+        enum OrbitFrameKind { General, Ecliptic, Equator }
+
         Orbit _orbit;
+        OrbitFrameKind _orbitFrameKind;
         public BodyMath(Orbit orbit, RotationModel rotation, ReferenceFrame bodyFrame, ReferenceFrame orbitFrame)
         {
             _orbit = orbit;
@@ -22,7 +29,16 @@
             orbitPeriod = _orbit.getPeriod();
             // The bounding radius uses the same factor as GetPosition, so OrbitSize stays in the
             // units of returned positions.
-            orbitSize = _orbit.getBoundingRadius() * 0.0001569612305760477;
+            orbitSize = _orbit.getBoundingRadius() * PositionScale;
+
+            // Frames whose orientation does not depend on the date are recognised once here, so
+            // GetPosition does not have to query and invert them on every call.
+            if (orbitFrame != null && orbitFrame.GetType() == typeof(J2000EclipticFrame))
+                _orbitFrameKind = OrbitFrameKind.Ecliptic;
+            else if (orbitFrame != null && orbitFrame.GetType() == typeof(J2000EquatorFrame))
+                _orbitFrameKind = OrbitFrameKind.Equator;
+            else
+                _orbitFrameKind = OrbitFrameKind.General;
         }
 
         public BodyMath(Orbit orbit, RotationModel rotation, ReferenceFrame bodyFrame, IBodyMath parent) : this(orbit, rotation, bodyFrame, new BodyMeanEquatorFrame(parent))
@@ -36,11 +52,23 @@
         public override Vector3D GetPosition(double jd)
         {
             Vector3D position = _orbit.positionAtTime(jd);//position in the frame of the parent did not correspond to the position in space
-            position *= 0.0001569612305760477;
+            position *= PositionScale;
 
-            var rotation = _orbitFrame.getOrientation(jd);
-            // The conjugate applies the inverse of the orbit-frame orientation.
-            position = QuaternionD.Conjugate(rotation) * position;
+            switch (_orbitFrameKind)
+            {
+                case OrbitFrameKind.Ecliptic:
+                    // The ecliptic frame is the identity, so its inverse leaves the position as it is.
+                    break;
+                case OrbitFrameKind.Equator:
+                    // The equator tilt is the same for every date; its inverse is computed once.
+                    position = J2000EquatorFrame.J2000EquatorFrameInverse * position;
+                    break;
+                default:
+                    var rotation = _orbitFrame.getOrientation(jd);
+                    // The conjugate applies the inverse of the orbit-frame orientation.
+                    position = QuaternionD.Conjugate(rotation) * position;
+                    break;
+            }
             // Negating x mirrors the vector, switching the handedness of the coordinates.
             position.x = -position.x;
             return position;
@@ -55,6 +83,8 @@
     {
         static public QuaternionD J2000EquatorFrameRotation = QuaternionD.XRotation(
                 0.4090928022894658);//= Тета = 23.43928111°
+        // Inverse of J2000EquatorFrameRotation, used by BodyMath.GetPosition; it mirrors the rotation above.
+        static public QuaternionD J2000EquatorFrameInverse = QuaternionD.Conjugate(J2000EquatorFrameRotation);
         public J2000EquatorFrame()
         { }
 
